A rendering surface can sit on a pixel array longer than its own width times height, because a buffer counts as reusable whenever it is large enough. Clearing, post-processing and raw stream output still run over the whole array, so the stream gets extra pixels that are not part of the picture. Copying a region that reaches past the surface edge either picks up unrelated pixels or throws. All of these should respect the surface's bounds, with the uncovered part of a copied region left empty. Colours and byte order of pixels inside the surface must not change.

The reuse check returns true when width * height is no larger than bitmap.Length, and the constructor that takes an int array asks only for at least that many values. So a surface whose array is longer than its area is a legitimate state, not a mistake by the caller. The code that walks the pixels does not take that state into account.

PostProcess, Clear and WriteRaw all use bitmap.Length as their limit. That equals the surface area only when the array is an exact fit. When the array is longer, PostProcess converts values nobody will look at, Clear fills them, and WriteRaw sends them to the stream. The first two are mostly wasted work; the third produces wrong output, because a reader expecting width * height pixels gets more than that.

Take an array of 5000 ints, enough for 100x50, reused for a 40x25 surface. The surface has 1000 pixels. Today WriteRaw starts its countdown at 5000 and writes 20000 bytes, of which only the first 4000 are picture. With the limit taken from the bounds, it starts at 1000 and writes 4000 bytes in a single pass, since 1000 is below the 8192 pixels a pass can carry.

CreateCompatibleSurface has the same confusion in another form. With copyData set it copies the full requested width for every requested row, and its own comment says that the rectangle must lie inside Bounds. Nothing there enforces this. The flat index happily runs from the end of one row into the next, and whether a row below the surface fails depends on how long the array happens to be.

Consider a 100x50 surface at the origin and a request for x = 90, y = 0, width = 20, height = 10. The first row reads indices 90 to 109, so its right half is the first ten pixels of the second row. If x is -10 instead, the first index is -10 and Array.Copy throws. With clipping, the first request copies ten pixels per row and leaves the other ten columns at zero, and the second copies indices 0 to 9 into columns 10 to 19 of the result.

I want the bounds to be the one authority on extent. Initialize already stores them as corner coordinates, so the pixel count follows from Bounds.Width and the difference of Y2 and Y1. I put that in a small private method, GetPixelCount, and let the three whole-surface walks ask it. The alternative of remembering the count in a field looks cheaper, but the field could go stale if anything sets Bounds after initialization, whereas computing it costs almost nothing next to a loop over pixels.

GetPixelCount also takes the smaller of the area and bitmap.Length. The loops today can never run past the array, and I do not want to introduce an index failure for a surface whose array has been swapped for a shorter one. The constructor's stated requirement makes that case unlikely, but the limit keeps it as harmless as it is now.

Another option is to tighten the reuse check so that only an exact fit passes. That would make the array length correct again, but it would defeat the reuse that its comment describes on purpose, and the constructor that accepts a longer array would still have the problem. Trimming the array on entry is no better, because that constructor deliberately uses the caller's storage without copying it.

PostProcess deserves more than a new loop limit. It holds two separate loops that unpack the same four channels and repack them in the same order, and they differ only in whether the pixel is first composited over white. I prefer a single walk: an optional flattening step that still yields A,R,G,B, followed by one reordering step to B,G,R,A. The extent is then stated once, and the native and non-native paths cannot drift apart.

The arithmetic has to stay exact. For the value 0x80000000, half-transparent black, the present native path computes val as 128 * 255 = 32640, shifts it to 127 for each channel, and stores 0x7F7F7FFF. The new path flattens it to 0xFF7F7F7F and reorders that to the same 0x7F7F7FFF. In the non-native path the same input becomes 0x00000080 both before and after, with its alpha preserved.

The byte casts around the blended channels can go. The largest possible sum is a * 255 + (256 - a) * 255, which is 256 * 255, and shifting right by eight gives 255, so nothing is truncated. An alpha of 0xFF returns the pixel untouched and an alpha of zero returns opaque white; both match the present branches.

For the copy, I intersect the requested rectangle with Bounds and compute the destination offset relative to the requested corner, so pixels keep their absolute position. A request that misses the surface entirely copies nothing and yields a surface of zeros. The result keeps the requested size and position, since shrinking it would surprise a caller that asked for specific dimensions. A rectangle fully inside Bounds gives the same source and destination indices as today.

There is one behaviour to be aware of: after Clear, the tail of a longer array keeps its old values. Code that clears a small surface and then sets up a larger one on the same array without clearing again would now find old pixels in the extra area. Clearing after setup is probably the normal order, but this still has to be checked. The comments on bounds and buffer reuse should say who owns the tail, and the WriteRaw summary, which claims to copy from the stream into the bitmap, should describe the actual direction.

Tests should pin the 40x25 surface over 5000 ints: 4000 bytes from WriteRaw, and a tail left unchanged by Clear and PostProcess. They should also cover alpha 0, 128 and 255 in both format modes, an output larger than 8192 pixels so that the second pass is exercised, and copies that overhang each edge, lie wholly outside, and lie wholly inside.

@@ -41,7 +41,7 @@
         internal BgraIntRenderingSurface(int[] bitmap, int x, int y, int width, int height)
         {
             // Uses the caller's array as the pixel store, without copying it; it must hold at
-            // least width * height values.
+            // least width * height values. Any values after those are not part of the surface.
             Initialize(bitmap, x, y, width, height);
         }
 
@@ -70,69 +70,77 @@
             type = PdfRenderingSurfaceType.BgraInt;
 
             // Bounds are stored as corner coordinates, so X2 = x + width and Y2 = y + height.
+            // They also decide which pixels belong to the surface, because the array may be longer.
             Bounds = new BoundingBox(x, y, x + width, y + height);
         }
 
+        /// <summary>
+        /// Gets the number of bitmap values that belong to the surface. They are the first values
+        /// of the array; a reused array can hold more.
+        /// </summary>
+        private int GetPixelCount()
+        {
+            int area = Bounds.Width * (Bounds.Y2 - Bounds.Y1);
+
+            // SetBitmap can replace the array without touching Bounds, so the array length still
+            // limits the result.
+            return Math.Min(area, bitmap.Length);
+        }
+
         internal override void PostProcess()
         {
-            byte r;
-            byte g;
-            byte b;
-            byte a;
+            int pixelCount = GetPixelCount();
+            bool flatten = IsNativeFormat;
 
             // When IsNativeFormat is set, each pixel is composited over white and made opaque;
             // otherwise only the byte order is rearranged.
-            if (IsNativeFormat)
-            {
-                int val;
-
-                for (int i = 0; i < bitmap.Length; i++)
-                {
-                    // red, green, blue
-                    r = (byte)((bitmap[i] >> 16) & 0xFF);
-                    g = (byte)((bitmap[i] >> 8) & 0xFF);
-                    b = (byte)(bitmap[i] & 0xFF);
-                    a = (byte)(bitmap[i] >> 24);
-
-                    if (a < 0xFF)
-                    {
-                        if (a == 0x00)
-                        {
-                            // A fully transparent pixel becomes pure white.
-                            b = g = (byte)(r = 0xFF);
-
-                        }
-                        else
-                        {
-                            // This is the white contribution, (256 - a) * 255. For a = 128 and r =
-                            // 0 it gives (0 + 128*255) >> 8 = 127, which is mid grey.
-                            val = (0x100 - a) * 0xFF;
-
-                            r = (byte)((((a * r) + val) >> 8));
-                            g = (byte)((((a * g) + val) >> 8));
-                            b = (byte)((((a * b) + val) >> 8));
-                        }
-                    }
-
-                    // Repacks the pixel as B,G,R,A from the high byte to the low byte, with alpha
-                    // forced to 0xFF.
-                    bitmap[i] = (b << 24) + (g << 16) + (r << 8) + (int)0xFF;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < bitmap.Length; i++)
-                {
-                    // red, green, blue
-                    a = (byte)((bitmap[i] >> 24) & 0xFF);
-                    r = (byte)((bitmap[i] >> 16) & 0xFF);
-                    g = (byte)((bitmap[i] >> 8) & 0xFF);
-                    b = (byte)(bitmap[i] & 0xFF);
-
-                    // Same B,G,R,A packing as above, but the original alpha is kept.
-                    bitmap[i] = (b << 24) + (g << 16) + (r << 8) + a;
-                }
-            }
+            for (int i = 0; i < pixelCount; i++)
+            {
+                int pixel = bitmap[i];
+
+                if (flatten)
+                    pixel = FlattenOverWhite(pixel);
+
+                bitmap[i] = ReorderChannels(pixel);
+            }
+        }
+
+        /// <summary>
+        /// Composites an A,R,G,B pixel over white. The result is opaque and still A,R,G,B.
+        /// </summary>
+        private static int FlattenOverWhite(int pixel)
+        {
+            int a = (pixel >> 24) & 0xFF;
+
+            if (a == 0xFF)
+                return pixel;
+
+            // A fully transparent pixel becomes pure white, which is 0xFF in all four bytes.
+            if (a == 0x00)
+                return -1;
+
+            // This is the white contribution, (256 - a) * 255. For a = 128 and r = 0 it gives
+            // (0 + 128*255) >> 8 = 127, which is mid grey.
+            int val = (0x100 - a) * 0xFF;
+
+            int r = ((a * ((pixel >> 16) & 0xFF)) + val) >> 8;
+            int g = ((a * ((pixel >> 8) & 0xFF)) + val) >> 8;
+            int b = ((a * (pixel & 0xFF)) + val) >> 8;
+
+            return (0xFF << 24) + (r << 16) + (g << 8) + b;
+        }
+
+        /// <summary>
+        /// Repacks an A,R,G,B pixel as B,G,R,A, both from the high byte to the low byte.
+        /// </summary>
+        private static int ReorderChannels(int pixel)
+        {
+            int a = (pixel >> 24) & 0xFF;
+            int r = (pixel >> 16) & 0xFF;
+            int g = (pixel >> 8) & 0xFF;
+            int b = pixel & 0xFF;
+
+            return (b << 24) + (g << 16) + (r << 8) + a;
         }
 
         /// <summary>
@@ -142,7 +150,8 @@
         /// <param name="y">Y coordinate of top left resulting surface.</param>
         /// <param name="width">Width of resulting surface.</param>
         /// <param name="height">Height of resulting surface.</param>
-        /// <param name="copyData">Indicates if data from this instance to copy to resulting instance.</param>
+        /// <param name="copyData">Indicates if data from this instance to copy to resulting instance.
+        /// Pixels of the resulting surface that lie outside this instance stay zero.</param>
         /// <returns></returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
@@ -152,11 +161,27 @@
 
             if (copyData)
             {
-                // Copies row by row. The source index converts absolute (x, y) into this surface's
-                // local coordinates using Bounds.X1, Bounds.Y1 and the row stride Width. The
-                // requested rectangle must lie inside Bounds.
-                for (int i = 0; i < height; i++)
-                    Array.Copy(bitmap, (((y - Bounds.Y1) + i) * Width) + x - Bounds.X1, result.bitmap, i * width, width);
+                // Only the part of the requested rectangle that lies inside Bounds has source
+                // pixels. The rest of the new bitmap keeps its initial zeros.
+                int left = Math.Max(x, Bounds.X1);
+                int top = Math.Max(y, Bounds.Y1);
+                int right = Math.Min(x + width, Bounds.X2);
+                int bottom = Math.Min(y + height, Bounds.Y2);
+                int copyWidth = right - left;
+
+                if (copyWidth > 0)
+                {
+                    // Copies row by row. The source index converts absolute (left, row) into this
+                    // surface's local coordinates using Bounds.X1, Bounds.Y1 and the row stride
+                    // Width; the target index does the same with x, y and width.
+                    for (int row = top; row < bottom; row++)
+                    {
+                        int sourceIndex = ((row - Bounds.Y1) * Width) + left - Bounds.X1;
+                        int targetIndex = ((row - y) * width) + left - x;
+
+                        Array.Copy(bitmap, sourceIndex, result.bitmap, targetIndex, copyWidth);
+                    }
+                }
             }
 
             return result;
@@ -176,26 +201,30 @@
             // PostProcess reads.
             int rgba = ((a << 24) + (r << 16) + (g << 8) + b);
 
-            for (int i = 0; i < bitmap.Length; i++)
+            // Only the surface's own pixels are set; the tail of a longer array keeps its values.
+            int pixelCount = GetPixelCount();
+
+            for (int i = 0; i < pixelCount; i++)
             {
                 bitmap[i] = rgba;
             }
         }
 
         /// <summary>
-        /// Copies data of specified stream to surface bitmap data.
-        /// </summary>
-        /// <param name="stream">Stream to copy bitmap data from.</param>
+        /// Writes the pixels of the surface, 4 bytes each, to the specified stream. Values of the
+        /// bitmap array beyond the surface area are not written.
+        /// </summary>
+        /// <param name="stream">Stream to write bitmap data to.</param>
         internal override void WriteRaw(Stream stream)
         {
             // Writes at most 8192 pixels per pass. At 4 bytes each that exactly fills the
-            // 32768-byte buffer. Despite the name, bytesLeft counts pixels.
-            int bufferCount = Math.Min(8192, bitmap.Length);
-            int bytesLeft = bitmap.Length;
+            // 32768-byte buffer.
+            int pixelsLeft = GetPixelCount();
+            int bufferCount = Math.Min(8192, pixelsLeft);
             int lineIdx = 0;
             int offset;
             byte[] buffer = new byte[32768];
-            while (bytesLeft > 0)
+            while (pixelsLeft > 0)
             {
                 offset = 0;
                 for (int i = 0; i < bufferCount; i++)
@@ -211,15 +240,15 @@
                 }
 
                 stream.Write(buffer, 0, offset * 4);
-                bytesLeft -= bufferCount;
-                bufferCount = Math.Min(8192, bytesLeft);
+                pixelsLeft -= bufferCount;
+                bufferCount = Math.Min(8192, pixelsLeft);
             }
         }
 
         internal override bool CanReuseBuffer(int width, int height)
         {
             // A request fits when its pixel count is no larger than the current array, even if the
-            // dimensions differ.
+            // dimensions differ. Bounds keeps the unused tail of a larger array out of the surface.
             return width * height <= bitmap.Length;
         }
 
